When the current language has no text for an ID, GetString always falls back to English. A partly translated language, such as French, could read better falling back to Spanish. The fallback language should be configurable, with English kept as the default and the last resort.

GetString first looks up the per-language dictionary for the ID. It returns the current language's text if it is there. Otherwise it goes straight to the English entry. English is hardwired as the only fallback. French is declared in eLanguage but has no texts, so selecting it always gives English. Once French texts are added bit by bit, a player would meet English wherever a line is still missing, even if a Spanish text would suit them better. Nothing in the class lets the game choose that.

I want a public static fallback language next to the language enum, set to English by default. GetString then tries three languages in order: the current language, the fallback, and English. One alternative is to keep a whole ordered list of fallbacks. That is heavier than needed when only Spanish and English carry texts. Another is to let callers pass a language to GetString, but that adds a second way to call it. A single static setting matches how the class already reads LocalizedString.CurLanguage on every call, so changing it takes effect on the next lookup.

English stays as the last branch because every entry supplies it. So a fallback set to None or French, which no entry carries, still ends in English rather than throwing. The existing comment about the English branch has to say that it only runs when both the current and the fallback language are missing. The GetString summary needs the new order and an example. The outer lookup stays unguarded, so None still throws KeyNotFoundException.

Some examples with the ID_PLAY entry:
- CurLanguage French: today this gives "PLAY". With the default fallback it still gives "PLAY". With the fallback set to Spanish it gives "JUGAR".
- CurLanguage Spanish: it gives "JUGAR" either way.
- Spanish removed from the ID_PLAY entry and the default fallback: the result is "PLAY" as before.

A test should pin down the French-to-Spanish case, and also a fallback of None still returning English. It should restore the setting afterwards, the same way the language is already saved and restored in tests.

@@ -122,6 +122,12 @@
 	}
 	
 	/// <summary>
+	/// Language GetString uses when the current language has no text for an ID. English by default.
+	/// When the fallback has no text for the ID either, English is still returned.
+	/// </summary>
+	public static eLanguage FallbackLanguage = eLanguage.English;
+	
+	/// <summary>
 	/// The outer key is the string ID and the inner key is the language. The collection initializer
 	/// calls Add for each pair, so a repeated ID, or a repeated language inside one entry, throws
 	/// ArgumentException during static initialization. That appears as TypeInitializationException
@@ -526,24 +532,28 @@
 	};
 	
 	/// <summary>
-	/// Returns the text for pID in LocalizedString.CurLanguage, or the English text when that
-	/// language is missing for this ID. Example: with CurLanguage = Spanish and pID = ID_PLAY it
-	/// returns "JUGAR", and with CurLanguage = French it returns "PLAY". A pID with no table entry,
+	/// Returns the text for pID in LocalizedString.CurLanguage. When that language is missing for
+	/// this ID it returns the text in FallbackLanguage, and when both are missing it returns the
+	/// English text. Example: with CurLanguage = Spanish and pID = ID_PLAY it returns "JUGAR". With
+	/// CurLanguage = French it returns "PLAY" under the default fallback, or "JUGAR" when
+	/// FallbackLanguage = Spanish. A pID with no table entry,
 	/// such as None, throws KeyNotFoundException because the outer lookup is not guarded. Nothing
-	/// is cached, so each call costs two or three dictionary lookups.
+	/// is cached, so each call costs two to five dictionary lookups.
 	/// </summary>
 	public static string GetString(eStringID pID)
 	{
 		// The indexer is used rather than TryGetValue, so an ID with no entry fails here with an
 		// exception instead of producing null further on.
 		Dictionary<eLanguage, string> stringLangs = Translations[pID];
-		// ContainsKey followed by the indexer costs two lookups for a present language. The
-		// English branch below assumes the entry has English, which every entry in the table does;
-		// an entry without it would throw KeyNotFoundException whenever the current language is
-		// also missing.
+		// ContainsKey followed by the indexer costs two lookups for a present language. The last
+		// branch runs only when neither the current language nor FallbackLanguage is present. It
+		// assumes the entry has English, which every entry in the table does; an entry without it
+		// would throw KeyNotFoundException in that case.
 		if (stringLangs.ContainsKey(LocalizedString.CurLanguage))
 			return stringLangs[LocalizedString.CurLanguage];
+		else if (stringLangs.ContainsKey(FallbackLanguage))
+			return stringLangs[FallbackLanguage];	// fall back to the chosen language
 		else
-			return stringLangs[eLanguage.English];	// fall back in case the language has no translation
+			return stringLangs[eLanguage.English];	// last resort when neither language has a translation
 	}
 }
